Both constructors of the screen capture parameters wrapper repeat the same support check and instance creation. Each also resolves the reflected type separately for the check, the activation and the stored type. The construction path should be written once, and the type should be resolved a single time per construction, so that the created instance and its stored type always agree. Callers see no other difference.

Today each constructor copies the same sequence. It checks `RainLiveUtils.ReflectedAssembly` and `ReflectedType`, throws `NotSupportedException("Agora is not supported.")` if either is missing, calls `Activator.CreateInstance`, and finally assigns `CurReflectedType`. The only difference is whether constructor arguments are passed. `ReflectedType` is not a field. It is a getter that calls `RainLiveUtils.GetReflectedType(CLASSNAME)` on every read. When the assembly is loaded, a constructor therefore reads it three times: once in the condition, once as the argument to `CreateInstance`, and once for `CurReflectedType`. The getter's comment says "twice", which already undercounts. Besides the wasted lookups, nothing in these lines guarantees that the three reads return the same `Type`, so `CurReflectedType` is not tied to the type that actually produced `_instance`.

I plan a private instance helper, `CreateReflectedInstance(object[] args)`, placed next to `ReflectedType`. It reads `ReflectedType` once into a local, and only after `ReflectedAssembly` is known to be non-null, which keeps the short-circuit order of the original condition. It throws the same exception with the same text, activates with that local, and then stores it in `CurReflectedType`. Both constructors reduce to one call. The parameterless one passes `new object[0]`; `Activator.CreateInstance(Type, object[])` with an empty array invokes the public parameterless constructor, as the one-argument overload did. The seven-argument constructor passes its array in the same order as before. I considered caching the type in a static field, but `ReflectedType` is internal and may be read elsewhere. Changing when it is resolved is a separate decision, so the getter stays as it is and only its comment is corrected.

The comments stay with the code they describe. The explanation of why both checks are needed and why the type is captured after activation moves into the helper. The note about Activator matching the seven argument types stays in the second constructor, because that is where the argument order is fixed. A null `excludeWindowList` is still just an element of the argument array, so constructor selection does not change. Exceptions from activation still propagate unchanged, and because `CurReflectedType` is assigned afterwards, a failed construction still leaves no type behind.

Take `new RainAgoraScreenCaptureParameters(1280, 720, 5, 800, false, false, new[] { new IntPtr(0x7a1) })` with Agora available. Today this resolves the type three times and builds the instance from the seven values. With the helper it resolves the type once and builds the same instance, and `CurReflectedType` is exactly the type used. When `ReflectedAssembly` is null, both versions throw `NotSupportedException` with "Agora is not supported." and never touch `ReflectedType`. The engine's default `new RainAgoraScreenCaptureParameters(1920, 1080, 15, 0, true, true, null)` behaves as before.

A test should pin down both constructors. Where Agora is present, `Instance` should be non-null and `CurReflectedType` should equal `ReflectedType`. Properties such as `FrameRate` and `Bitrate` should read back the values given to the seven-argument constructor. Where Agora is absent, both constructors should throw `NotSupportedException` with the unchanged message.

@@ -28,9 +28,35 @@
         {
             get
             {
-                // This is looked up again on every read, and the constructors read it twice.
+                // This is looked up again on every read; the constructors read it once through
+                // CreateReflectedInstance.
                 return RainLiveUtils.GetReflectedType(CLASSNAME);
             }
+        }
+
+        /// <summary>
+        /// Creates the reflected instance with the specified constructor arguments.
+        /// </summary>
+        /// <param name="args">The arguments passed to the reflected constructor.</param>
+        /// <exception cref="NotSupportedException">Agora is not supported.</exception>
+        private void CreateReflectedInstance(object[] args)
+        {
+            // Both checks are needed because GetReflectedType can yield null even when the
+            // assembly loaded, and Activator.CreateInstance throws ArgumentNullException on a null
+            // type. The type is read once so the instance and CurReflectedType always agree.
+            Type type = null;
+            if (RainLiveUtils.ReflectedAssembly != null)
+            {
+                type = ReflectedType;
+            }
+            if (type == null)
+            {
+                throw new NotSupportedException("Agora is not supported.");
+            }
+            this._instance = Activator.CreateInstance(type, args);
+            // Captured after CreateInstance succeeds, so a failed construction never leaves a type
+            // without an instance.
+            this.CurReflectedType = type;
         }
         /// <summary>
         /// Gets the type of instance to reflect.
@@ -91,17 +117,7 @@
         /// </summary>
         public RainAgoraScreenCaptureParameters()
         {
-            // Both checks are needed because GetReflectedType can yield null even when the
-            // assembly loaded, and Activator.CreateInstance throws ArgumentNullException on a null
-            // type.
-            if (RainLiveUtils.ReflectedAssembly == null || ReflectedType == null)
-            {
-                throw new NotSupportedException("Agora is not supported.");
-            }
-            this._instance = Activator.CreateInstance(ReflectedType);
-            // Captured after CreateInstance succeeds, so a failed construction never leaves a type
-            // without an instance.
-            this.CurReflectedType = ReflectedType;
+            this.CreateReflectedInstance(new object[0]);
         }
 
         /// <summary>
@@ -119,15 +135,10 @@
         public RainAgoraScreenCaptureParameters(int width, int height, int frameRate, int bitrate, 
             bool captureMouseCursor, bool windowFocus, IntPtr[] excludeWindowList)
         {
-            if (RainLiveUtils.ReflectedAssembly == null || ReflectedType == null)
-            {
-                throw new NotSupportedException("Agora is not supported.");
-            }
             // Activator picks the reflected constructor by matching these seven argument types in
             // this order, so a change to either signature has to be made on both sides.
-            this._instance = Activator.CreateInstance(ReflectedType, new object[] { width,
-                height, frameRate, bitrate, captureMouseCursor, windowFocus, excludeWindowList });
-            this.CurReflectedType = ReflectedType;
+            this.CreateReflectedInstance(new object[] { width, height, frameRate, bitrate,
+                captureMouseCursor, windowFocus, excludeWindowList });
         }
 
         /// <summary>
